The write test reads the sample definition back, but then looks at only a few values: the table count, the name of the last table, one type and one child field name. A lost main table name, change field, parent field name or the type of Auftrag would go unnoticed, as would a copied unknown element.

A definition that is written and read again should be held to everything the first reading is held to, and the unknown element should be shown to stay out of the output. Existing checks must remain. This matters because silently lost settings change a transfer.

The read test is thorough about the sample. It checks the single main table name, three tables, Geaendert as the change field of the first table, its type, the relation to Auftrag with both field names, and the types of the other two tables. The write test puts the same sample through WriteInstanceToSubNode, reads the result into again, and then checks just four things: the count of tables, the name Log, the type of the first table and the child field name KundeID. So reading is covered well and writing is covered in spots.

That gap is where a writer is most likely to go wrong. A reader that skips LastChangedFieldName fails the first test, but a writer that forgets it produces a document that still looks sensible. Suppose the written Kunde table lacks LastChangedFieldName. Under the present lines the count is still 3, the last name is still Log, the type is still Fixdaten and the child field is still KundeID, so the test passes. With the full set of expectations applied to again, the comparison with Geaendert fails at once.

The type of the second table is a similar case. If the writer left out the type of Auftrag, reading back would give Undefiniert, just as it does for Log. None of the four present checks looks at index 1, so nothing notices. With the new lines the expected OnlyRelations meets Undefiniert and the test fails. For a correct writer both versions pass, so the difference shows only when something is lost.

I could copy the missing assertions into the write test, but then two lists describe one document and would drift apart as soon as the sample grows. Both tests start from ReadDefinition, so the expectations belong next to it, in one method that takes a definition. I call it AssertSampleContent, and each test passes it what it has read. Comparing the written XML text with the source is no alternative: the writer puts main table names before the tables and Fremd is left out, so the two documents differ on purpose.

Moving the checks must not weaken them. Every assertion of the read test that comes before the GetInstance check goes over, and the read test keeps its own kunde variable, because the GetInstance check still needs the object. I also fill small holes on the way: the names Kunde, Auftrag and Log are now checked by position, and the first table must have exactly one relation, so a duplicated one no longer slips through. In the write test the count, the name Log and the child field name are covered by the shared method and need no second line there.

The check against Fixdaten stays where it is. The shared method compares the same table with FixData, and the two are probably two names for one value, since the text Fixdaten survives the round trip under both. Keeping the line costs nothing and keeps the second name in use in the test.

The unknown Other element needs its own assertion, because reading back cannot reveal it: the reader passes over it in the source and would pass over a written copy just the same. Therefore I search the written node itself by local name, which works whatever namespace or depth such a copy would have, and expect a count of 0. That the writer drops it is an inference from the classes offering no visible home for it in what the tests use; it is probably right, but the first run of the test has to confirm it.

The comment at the top describes how the sample is used, so it should also say where its expectations live; otherwise someone extending the document may add a check to one test only. The order check on MainTableName, the namespace check and the empty Log table stay in the write test, since they concern the written form rather than the content. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * and checks what the settings classes keep: elements of the settings namespace, type texts, the
  * order used when writing, and validation results. ReadDefinition supplies one document mixing
  * known elements, an unknown element and a main table name from a foreign namespace; two tests
- * read it, and one writes it out and reads it again.
+ * read it, and one writes it out and reads it again. AssertSampleContent holds what is expected
+ * of that document; extend it together with ReadDefinition, so that the first reading and the
+ * reading after writing are held to the same values.
  */
 using System.Xml;
 using CALNETEC.Common.XMLSchema;
@@ -40,25 +42,35 @@
 				"</EDTDefinition>"));
 		}
 
-		[Fact]
-		public void DefinitionReadsTablesRelationsAndMainTablesOfItsNamespace()
+		private static void AssertSampleContent(EDTDefinitionInstantClass def)
 		{
-			EDTDefinitionInstantClass def = ReadDefinition();
-
 			// Only the main table name in the settings namespace is read; Fremd in urn:other is
 			// left out.
 			Assert.Single(def.MainTableNameListe);
 			Assert.Equal("Kunde", def.MainTableNameListe[0].Inhalt);
 			Assert.Equal(3, def.TableListe.Count);
 			EDTTransferTableClass kunde = def.TableListe[0];
+			Assert.Equal("Kunde", kunde.Name);
 			Assert.Equal("Geaendert", kunde.LastChangedFieldName);
 			Assert.Equal(EDTTransferTableTypeType.FixData, kunde.Type);
+			Assert.Single(kunde.RelationListe);
 			Assert.Equal("Auftrag", kunde.RelationListe[0].TableName);
 			Assert.Equal("ID", kunde.RelationListe[0].ParentTableFieldNameListe[0].Inhalt);
 			Assert.Equal("KundeID", kunde.RelationListe[0].ChildTableFieldNameListe[0].Inhalt);
+			Assert.Equal("Auftrag", def.TableListe[1].Name);
 			Assert.Equal(EDTTransferTableTypeType.OnlyRelations, def.TableListe[1].Type);
 			// A table without a Type element reads as Undefiniert.
+			Assert.Equal("Log", def.TableListe[2].Name);
 			Assert.Equal(EDTTransferTableTypeType.Undefiniert, def.TableListe[2].Type);
+		}
+
+		[Fact]
+		public void DefinitionReadsTablesRelationsAndMainTablesOfItsNamespace()
+		{
+			EDTDefinitionInstantClass def = ReadDefinition();
+
+			AssertSampleContent(def);
+			EDTTransferTableClass kunde = def.TableListe[0];
 
 			// GetInstance finds an instance nested three levels down by its InstanceID and returns
 			// that same object.
@@ -82,12 +94,13 @@
 			// formats to an empty text, so no Type element is written and the table has no
 			// children.
 			Assert.Equal(0, written.ChildNodes[3].ChildNodes.Count);
+			// The unknown Other element of the source is not written. Reading back would not show
+			// it, so the written node itself is searched.
+			Assert.Equal(0, written.SelectNodes(".//*[local-name()='Other']").Count);
 
 			EDTDefinitionInstantClass again = (EDTDefinitionInstantClass)SettingsTopLevelElements.CreateInstanceFromXMLNode(written);
-			Assert.Equal(3, again.TableListe.Count);
-			Assert.Equal("Log", again.TableListe[2].Name);
+			AssertSampleContent(again);
 			Assert.Equal(EDTTransferTableTypeType.Fixdaten, again.TableListe[0].Type);
-			Assert.Equal("KundeID", again.TableListe[0].RelationListe[0].ChildTableFieldNameListe[0].Inhalt);
 		}
 
 		[Fact]
